The data-access tests cover emptying a table by name only for Contacts. Favorites, BatchFPath and TransMails are emptied before every test, but nothing checks that each one empties on its own and leaves the other tables intact.

Several existing cases also stop short. Deleting the files of one tag is never checked against a second tag. Renaming a group is not followed through to its members. A recipient's send list is checked for Ann but never for Bob.

I want these behaviours pinned down so that an operation which clears too much, or the wrong rows, fails a test.

The test class builds a fresh DataAccessLayer for every test, and the constructor empties the five tables the tests write to: Contacts, Grouptbl, Favorites, BatchFPath and TransMails. So TrancateAll runs many times per run. Yet the only test that asserts what it does is ATableIsEmptiedByName. That test empties Contacts, checks GetAllContacts is empty and that Friends is still in GetGroup, and checks that an unknown name throws.

If TrancateAll("Favorites") emptied the wrong table, or TrancateAll("TransMails") also cleared BatchFPath, every test would still start from empty tables. The suite would stay silent. The constructor's use of TrancateAll hides exactly the failures a dedicated test should catch.

I want a parameterised case over the tables. It seeds every table, empties one by name, and checks that this table has no rows while every other table keeps what was seeded. To count rows I use CountReader with a "select count(*) from" query, which the recipients test already calls the same way. I wrap it in a small RowCount helper and pass the result through Convert.ToInt32. That way the comparisons do not depend on whether CountReader hands back an int or a wider numeric type.

The seed is Ann and Bob in Friends, one lookup of Ann, one queued file under tag 1, and a tag-1 send list for both contacts. The counts follow from what the other tests already assert. Two AddCustomer calls give two Contacts rows and one AddGroup gives one Grouptbl row. FavoritesRememberTheContactLookedUp shows that one successful GetFnameRemail records one favorite. One Add2BatchFPath gives one queued file. The recipients test counts three TransMails rows after linking two names to tag 1 and one to tag 2, so linking Ann and Bob to tag 1 gives two. The expected snapshot is therefore 2, 1, 1, 1, 2 in the order of the table list.

As an example, with the new case for "BatchFPath", the counts after emptying should read 2, 1, 1, 0, 2. Today that input is never exercised with other rows present.

I limit the theory to Favorites, BatchFPath and TransMails. These tables refer to contacts and tags rather than being referred to, so emptying them while the other tables hold rows is safe. Contacts and Grouptbl are different. The constructor empties Contacts before Grouptbl, which probably means Grouptbl cannot be emptied while contacts still point at it. Emptying Contacts while favorites exist is also something no test currently does. Contacts is already covered by the fact test. For Grouptbl I extend that fact test instead: once Contacts is empty, TrancateAll("Grouptbl") empties GetGroup. That is the same order the constructor already relies on.

Counting rows alone would not show that the higher-level readers agree. So the theory also checks the reader that matches the emptied table: GetFavorite is empty after Favorites, Compare2LV no longer finds the seeded path after BatchFPath, and CheckTransMails is false after TransMails. The five table names appear in the constructor and again in the new case. I move them into one static array that both use, so the list cannot drift between setup and assertion.

The files test queues a single file under tag 7 and then deletes tag 7. An implementation of DeleteBatchFPath that ignored its argument and cleared the whole table would pass that test. I queue a second file, "/photos/c.jpg", under tag 8 and check that ReturnTag gives 8 for it. Then I check the row counts: two before DeleteBatchFPath(7), and afterwards one, with c.jpg still reported by Compare2LV and still tagged 8.

In the recipients test, Ann's manual list is checked but Bob's is not. Bob is linked only to tag 1, whose file is big.jpg, so GetEmailManual("Bob") should list "/photos/big.jpg" alone. Tag 2 has only Ann, so GetEmail2Send("2") should yield "ann@example.com" in its email column and ShowChecked("2") should give Ann.

Further down, after DeleteTagdetail removes Bob from tag 1, Bob's manual list should be empty and TransMails should hold Ann's two rows. After the whole of tag 2 is emptied, one row remains. That last value matches the existing comment that DeleteEname("Ann") then leaves the table empty. These counts rest on the three-row count the test already makes.

The group test renames Friends to Family and then only checks the id, that RemoveGroup refuses, and which groups remain. I also check that GroupSelect("Family") still lists Ann and Bob and that GroupSelect("Friends") gives nothing. The rename should move the members, not copy them. GetCustomer's group column, which the contacts test reads as the group name, should then read "Family,Family".

The contacts test ends by deleting Ann. I add that GetComboFname then holds only Robert and that Contacts has one row. DeleteCustomer takes both a name and an email, so I also check that a call pairing Robert's name with Bob's old address deletes nothing. That pins down that both arguments must match, which is probably why the method takes both.

The favorites test deletes favorites by id and by name. Deleting a favorite should not delete the contact behind it, so after DeleteFavorites I check that GetAllContacts still gives Ann and Bob.

Nothing here loosens an existing assertion. Every current check stays, and the new ones sit beside them. The file header comment describes Join and the per-test truncation. I extend it to mention that some cases count rows per table and that the truncation list is shared with the new case. The comment in ATableIsEmptiedByName stays true. I add a separate comment before the Grouptbl step that explains why it comes only after Contacts is empty.

No imports are needed. Theory and InlineData come from Xunit, and Convert comes from System, both already imported.

@@ -3,7 +3,9 @@
  * lookups, files queued by tag, per-recipient send lists, and stored settings. xUnit creates a new
  * instance for each test, so the constructor's truncation runs before every test. Join flattens
  * one column of the string-array rows that most queries return into a comma-separated string for
- * compact comparison.
+ * compact comparison. RowCount counts the rows of one table, so a case can check that an
+ * operation touched only the table it names. Tables lists every table the tests write to; the
+ * constructor empties them all and EmptyingOneTableLeavesTheOthers checks them one by one.
  */
 using System;
 using System.Collections;
@@ -17,13 +19,21 @@
 /// </summary>
 public class DataAccessLayerTests
 {
+    private static readonly string[] Tables = { "Contacts", "Grouptbl", "Favorites", "BatchFPath", "TransMails" };
+
     private DataAccessLayer dal = new DataAccessLayer();
 
     public DataAccessLayerTests()
     {
         // These are all the tables the tests write to, so no rows carry over between tests.
-        foreach (string table in new[] { "Contacts", "Grouptbl", "Favorites", "BatchFPath", "TransMails" })
+        foreach (string table in Tables)
             dal.TrancateAll(table);
+    }
+
+    // Convert.ToInt32 keeps the comparisons independent of the numeric type CountReader returns.
+    private int RowCount(string table)
+    {
+        return Convert.ToInt32(dal.CountReader("select count(*) from " + table));
     }
 
     private static string Join(ArrayList rows, int column)
@@ -41,6 +51,17 @@
         dal.AddGroup("Friends");
         dal.AddCustomer("Bob", "bob@example.com", "Friends");
         dal.AddCustomer("Ann", "ann@example.com", "Friends");
+    }
+
+    // Puts rows in every table: Ann and Bob in Friends, one favorite from looking up Ann, one file
+    // queued with tag 1, and a tag-1 send list for both contacts. In the order of Tables this gives
+    // 2, 1, 1, 1 and 2 rows.
+    private void SeedEveryTable()
+    {
+        AddAnnAndBob();
+        dal.GetFnameRemail("Ann");
+        dal.Add2BatchFPath(1, "/photos/a.jpg", "1200");
+        dal.AddTranCheck(new[] { "Ann", "Bob" }, "1");
     }
 
     [Fact]
@@ -63,6 +84,12 @@
 
         dal.DeleteCustomer("Ann", "ann@example.com");
         Assert.Equal("Robert", Join(dal.GetAllContacts(), 0));
+        Assert.Equal(new object[] { "Robert" }, dal.GetComboFname().ToArray());
+        Assert.Equal(1, RowCount("Contacts"));
+
+        // Name and email must both match: Robert's name with Bob's old address deletes nothing.
+        dal.DeleteCustomer("Robert", "bob@example.com");
+        Assert.Equal("Robert", Join(dal.GetAllContacts(), 0));
     }
 
     [Fact]
@@ -89,6 +116,11 @@
         // Friends, now renamed Family, still holds Ann and Bob, so RemoveGroup refuses and returns
         // false. Work holds nobody and is removed.
         Assert.False(dal.RemoveGroup(friends));
+        // The rename moves the members: they are found under the new name only, and GetCustomer
+        // reports the new name for both.
+        Assert.Equal("Ann,Bob", Join(dal.GroupSelect("Family"), 0));
+        Assert.Empty(dal.GroupSelect("Friends"));
+        Assert.Equal("Family,Family", Join(dal.GetCustomer(), 3));
         Assert.True(dal.RemoveGroup(dal.GetGroupID("Work")));
         Assert.Equal("Family", Join(dal.GetGroup(), 0));
     }
@@ -109,6 +141,8 @@
         // removes a favorite by name instead.
         dal.DeleteFavorites(int.Parse(((string[])dal.GetFavorite()[0])[2]));
         Assert.Equal("Bob", Join(dal.GetFavorite(), 0));
+        // Deleting a favorite leaves the contact it points to.
+        Assert.Equal("Ann,Bob", Join(dal.GetAllContacts(), 0));
         dal.DeleteFavoritCustomer("Bob");
         Assert.Empty(dal.GetFavorite());
     }
@@ -119,12 +153,19 @@
         // Arguments are tag, path and size as text. Compare2LV reports whether a path is queued,
         // and ReturnTag gives its tag.
         dal.Add2BatchFPath(7, "/photos/a.jpg", "1200");
+        dal.Add2BatchFPath(8, "/photos/c.jpg", "800");
         Assert.True(dal.Compare2LV("/photos/a.jpg"));
         Assert.False(dal.Compare2LV("/photos/b.jpg"));
         Assert.Equal(7, dal.ReturnTag("/photos/a.jpg"));
-
+        Assert.Equal(8, dal.ReturnTag("/photos/c.jpg"));
+        Assert.Equal(2, RowCount("BatchFPath"));
+
+        // Deleting tag 7 removes only its file; the file queued under tag 8 stays with its tag.
         dal.DeleteBatchFPath(7);
         Assert.False(dal.Compare2LV("/photos/a.jpg"));
+        Assert.True(dal.Compare2LV("/photos/c.jpg"));
+        Assert.Equal(8, dal.ReturnTag("/photos/c.jpg"));
+        Assert.Equal(1, RowCount("BatchFPath"));
     }
 
     [Fact]
@@ -144,6 +185,10 @@
         // Ann gets small.jpg (200) before big.jpg (3000), even though big.jpg was queued first.
         Assert.Equal("/photos/small.jpg,/photos/big.jpg", Join(dal.GetEmailManual("Ann"), 0));
         Assert.Equal("200", ((string[])dal.GetEmailManual("Ann")[0])[1]);
+        // Bob is linked to tag 1 only, and tag 2 holds Ann alone.
+        Assert.Equal("/photos/big.jpg", Join(dal.GetEmailManual("Bob"), 0));
+        Assert.Equal("ann@example.com", Join(dal.GetEmail2Send("2"), 1));
+        Assert.Equal(new object[] { "Ann" }, dal.ShowChecked("2").ToArray());
         Assert.Equal(new[] { "Ann", "Bob" }, dal.GetEname());
         Assert.Equal(new[] { "ann@example.com", "bob@example.com" }, dal.GetEmail());
         Assert.Equal(3, dal.CountReader("select count(*) from TransMails"));
@@ -151,8 +196,12 @@
         // One overload removes the named recipients from a tag. The other empties the whole tag.
         dal.DeleteTagdetail(new[] { "Bob" }, "1");
         Assert.Equal(new object[] { "Ann" }, dal.ShowChecked("1").ToArray());
+        // Bob has no tag left, while Ann keeps her tag-1 and tag-2 rows.
+        Assert.Empty(dal.GetEmailManual("Bob"));
+        Assert.Equal(2, RowCount("TransMails"));
         dal.DeleteTagdetail("2");
         Assert.Empty(dal.ShowChecked("2"));
+        Assert.Equal(1, RowCount("TransMails"));
         // This removes Ann's remaining tag-1 row, which leaves TransMails empty.
         dal.DeleteEname("Ann");
         Assert.False(dal.CheckTransMails());
@@ -198,5 +247,43 @@
         Assert.Equal("Friends", Join(dal.GetGroup(), 0));
         // Emptying Contacts leaves Grouptbl intact, and an unknown table name throws.
         Assert.ThrowsAny<Exception>(() => dal.TrancateAll("NoSuchTable"));
+        Assert.Equal(0, RowCount("Contacts"));
+
+        // With no contact left in it, Grouptbl is emptied the same way, as the constructor does.
+        dal.TrancateAll("Grouptbl");
+        Assert.Empty(dal.GetGroup());
+    }
+
+    [Theory]
+    [InlineData("Favorites")]
+    [InlineData("BatchFPath")]
+    [InlineData("TransMails")]
+    public void EmptyingOneTableLeavesTheOthers(string table)
+    {
+        SeedEveryTable();
+        int[] seeded = { 2, 1, 1, 1, 2 };
+        for (int i = 0; i < Tables.Length; i++)
+            Assert.Equal(seeded[i], RowCount(Tables[i]));
+
+        dal.TrancateAll(table);
+        Assert.Equal(0, RowCount(table));
+        // Every other table keeps exactly the rows SeedEveryTable put there.
+        for (int i = 0; i < Tables.Length; i++)
+            if (Tables[i] != table)
+                Assert.Equal(seeded[i], RowCount(Tables[i]));
+
+        // The reader that belongs to the emptied table agrees with the count.
+        switch (table)
+        {
+            case "Favorites":
+                Assert.Empty(dal.GetFavorite());
+                break;
+            case "BatchFPath":
+                Assert.False(dal.Compare2LV("/photos/a.jpg"));
+                break;
+            case "TransMails":
+                Assert.False(dal.CheckTransMails());
+                break;
+        }
     }
 }
